The social job tests mostly show a job acting when it should, and seldom that it holds back when it should not. A kept score is checked only after a win, reminders over a single pause and return, the address lookup only across a whole loss and recovery of the network. A game that paid an unaccepted gift, stored the score of an abandoned level or counted a rejected word could pass unnoticed. Please cover those opposite cases for the inbox, free power-up, e-mail sign-up, scores, reminders, reported words, level updates, achievements and analytics, keeping every present check.

The weakness I see is one of direction. The score test logs in, wins level 1 and checks that "OfflineScore_0" holds the score and that ReportScore.php is asked. Nothing there says when a score must not be kept. A game that wrote the current score whenever a level ended, won or not, satisfies every one of those assertions.

The same holds for the other places. Reminders are compared after one pause and found empty after one resume, so the cancelling is proven but not that the next pause still works. The level package test ends on a "5 new levels!" title, which says nothing about a package that brings no new level. The e-mail case checks that the placeholder address pays no coins, but not that the player still has the form to correct it.

I could fold all the opposite cases into the existing tests, since each already has the game in the right state. I do that only where the opposite is a further moment of the same story: the refused e-mail, the second pause, the network poll and the zero score before a win. Where the player makes a different choice, such as closing a window instead of accepting, a separate test is better, because a failure then names the broken rule.

Several of these cases start from the same place: booted, with friends known, on the map and logged in. The inbox test and the score test both spell that out as the same four calls. I put the sequence in BootLoggedIn, and the back-dated last visit with its pause and resume in ComeBackOnANewDay. The two existing tests then run exactly the steps they run today, in the same order, and the new ones cannot drift from them.

For the inbox, the new case counts the lives once the window is open, confirms that the gift is listed and then closes the window untouched. The lives must be unchanged, one request must still be pending, and Bob must still be offered as a friend to invite. I also expect no request to have been sent, as nobody pressed a send button. This relies on the message centre still answering for its pending count once closed, which is probably so but has to be checked on the first run.

The free power-up gets the matching case. The offer is posted with "bonus_beginWithGem_2", must appear, and is closed without being accepted. If the player holds 3 of that item beforehand, the test expects 3 afterwards; a game that granted the bonus as it opened or closed the offer would leave 5 and fail. I check that the window is shown before closing it, so that an offer that never appeared cannot pass as one that was declined.

The score case reuses the level's first word, a3 a2 c1, and then leaves for the main menu. I assert first that the state is not GameOver, so the case really is an unwon level. After leaving, "OfflineScore_0" must read 0. Suppose the word is worth 300 points and the game stored them on exit: the present lines never look at an abandoned level and stay green, while the new test finds 300 where it expects 0.

That test also counts requests to ReportScore.php before and after. I prefer a difference to a bare absence, because it does not depend on whether the request list starts empty, and it puts the blame on the step under test. The small counting helper matches on part of the address, so the address lookup in the analytics test can use it too. In the winning test I add a check that the stored score is 0 before the level is played, so that the later value must come from the win.

For reminders, one more pause after the cancelled pair is enough. The expected messages are again "reminder.comeback" and "reminder.dailyReward", each once. If cancelling left some flag that blocked scheduling, the list would be empty on the second pause; if old entries came back, it would hold four. Both outcomes go unseen at present, since the test stops at the first resume.

The words need two cases. An accepted word, followed by the main menu, must leave the list of invalid words empty. A rejected word that the player sees in the review window but does not tick must not be sent when the report button is pressed. I look only at requests made after the menu is reached, and only for a ReportWords.php form containing "obf". Whether the game sends an empty report or none at all is not something I want to settle here, so the assertion allows either. It does assume that items start unticked, which is probably the case.

For the levels, a package holding only index 1 replaces a level and adds none. The threshold of that level becomes 1000, as in the larger package, while the number of levels and the threshold at index 2 keep the values they had just before. I read those from the running game rather than writing numbers down, because the rule is that they do not move. No dialog should open either: announcing zero new levels would be a real fault, and the present title check cannot notice it.

The achievement case plays the rejected word d6 f6 e6 and compares the step count before and after. The lookup uses TryGetValue on both sides, because an achievement that has never advanced may have no entry at all, and a missing entry should read as 0 rather than throw. If the count is 0 before, it must be 0 after; a game that stepped the achievement for any traced word would give 1.

The network check deserves the closest look. Today it goes offline and online in one call and expects one lookup more. With 2 lookups beforehand, a game that asks at the moment of loss, and not on return, ends at 3 and passes. I split the sequence: 2 after a steady wait, 2 after the loss, 3 after the return. That wrong game now fails at the second step, while one that asks on recovery gives 2, 2 and 3.

Finally, the launch event carries a first-launch flag, and a flag that was always true would be wrong on every later start. A new test reaches the map, restarts on the same saved data, clears the tracked events and expects the single app_launch to say "False". The exact spelling is an inference from how a boolean is usually written out, so I would check it first if that test fails. Beyond these cases nothing changes: every existing assertion remains and no game code is touched.

@@ -19,16 +19,29 @@
 		LocalGraph.AddRequest("2001", "A life for you", "type=lifegift");
 	}
 
+	// On the map, logged in, with both friends known.
+	void BootLoggedIn()
+	{
+		Boot();
+		Friends();
+		Play(ToMap);
+		Play("FacebookHelper LogIn", "wait 3");
+	}
+
+	// The last visit moved to a day long past, the player comes back.
+	void ComeBackOnANewDay()
+	{
+		AVPrefs.SetString(DailyMessagesManager.LAST_TIME_GAME_OPENED_KEY, "2020-1-1");
+		Play("pause", "wait 1", "resume", "wait 3");
+	}
+
+	static int RequestsTo(string part) => WWW.Requests.Count(r => r.url.Contains(part));
+
 	[Fact]
 	public void OnANewDayTheInboxThenTheFriendsToInviteShowInTurnAndNotAgainThatDay()
 	{
-		Boot();
-		Friends();
-		Play(ToMap);
-		Play("FacebookHelper LogIn", "wait 3");
-		AVPrefs.SetString(DailyMessagesManager.LAST_TIME_GAME_OPENED_KEY, "2020-1-1");
-
-		Play("pause", "wait 1", "resume", "wait 3");
+		BootLoggedIn();
+		ComeBackOnANewDay();
 
 		Assert.Equal("Ann", Text("MessageCenter/itemsParent/LifeGivenItem(Clone)/nameLabel"));
 		Assert.False(Shown("FriendsSelector"));
@@ -73,12 +86,48 @@
 		Play("wait 1", "RegisterEmail OnSignupButtonClickedMsg", "wait 1", "ModalDialog OnOkClickedMsg", "wait 1");
 
 		Assert.Equal(coins, VirtualCurrency.Amount);
+		Assert.True(Shown("RegisterEmail"));
 
 		Play("RegisterEmail/emailField OnInput ann@example.com", "RegisterEmail OnSignupButtonClickedMsg", "wait 1");
 
 		Assert.Equal(coins + 10, VirtualCurrency.Amount);
 		Assert.Equal("ann@example.com", SocialManager.Instance.Email);
 		Assert.False(Shown("RegisterEmail"));
+	}
+
+	// Closing the inbox accepts nothing: the life waits there, and the friends to invite still follow.
+	[Fact]
+	public void ALifeLeftInTheInboxIsNotPaidAndStaysPending()
+	{
+		BootLoggedIn();
+		ComeBackOnANewDay();
+		int lives = InventoryManager.Instance.GetItemCount(TypocalyptoInventoryItem.lives);
+
+		Assert.True(Shown("LifeGivenItem(Clone)"));
+
+		Play("MessageCenter ClosedByPlayerMsg", "wait 3");
+
+		Assert.Equal(lives, InventoryManager.Instance.GetItemCount(TypocalyptoInventoryItem.lives));
+		Assert.Equal(1, MessageCenter.Instance.PendingRequests);
+		Assert.Equal("Bob", Text("FriendsSelector/anchor/FriendInviteItem(Clone)/friendName"));
+		Assert.Empty(LocalGraph.SentRequests);
+	}
+
+	[Fact]
+	public void AFreePowerUpClosedUnacceptedIsNotGiven()
+	{
+		Boot();
+		Play(ToMap);
+		int gems = InventoryManager.Instance.GetItemCount(TypocalyptoInventoryItem.beginWithGem);
+		NotificationCenter.Post(NotificationType.GiveFreeBonusFromMatchable, "bonus_beginWithGem_2");
+		Play("wait 1");
+
+		Assert.True(Shown("FreePowerUpForRetention"));
+
+		Play("FreePowerUpForRetention ClosedByPlayerMsg", "wait 1");
+
+		Assert.False(Shown("FreePowerUpForRetention"));
+		Assert.Equal(gems, InventoryManager.Instance.GetItemCount(TypocalyptoInventoryItem.beginWithGem));
 	}
 
 	// Logged in, the player asks every friend for lives; Ann, a level ahead on the saved map, stands
@@ -109,10 +158,9 @@
 	[Fact]
 	public void LoggedInAWinsScoreIsKeptOfflineForTheServer()
 	{
-		Boot();
-		Friends();
-		Play(ToMap);
-		Play("FacebookHelper LogIn", "wait 3");
+		BootLoggedIn();
+
+		Assert.Equal(0, AVPrefs.GetInt("OfflineScore_0", 0));
 
 		Play(FromMapToLevel1, Word("a3", "a2", "c1"), Word("e6", "d6", "h5"), new[] { "wait 30" });
 
@@ -121,6 +169,23 @@
 		Assert.Contains(WWW.Requests, r => r.url.EndsWith("ReportScore.php"));
 	}
 
+	// One word is not enough to win: the level left there has no score to keep or to push.
+	[Fact]
+	public void LoggedInALevelLeftUnwonKeepsNoScore()
+	{
+		BootLoggedIn();
+		int reports = RequestsTo("ReportScore.php");
+
+		Play(FromMapToLevel1, Word("a3", "a2", "c1"));
+
+		Assert.NotEqual(MenuManager.MenuState.GameOver, MenuManager.Instance.CurrentState);
+
+		Play(ToMainMenu);
+
+		Assert.Equal(0, AVPrefs.GetInt("OfflineScore_0", 0));
+		Assert.Equal(reports, RequestsTo("ReportScore.php"));
+	}
+
 	[Fact]
 	public void RemindersAreScheduledOnPauseAndCancelledOnResume()
 	{
@@ -136,6 +201,11 @@
 		Play("resume", "wait 1");
 
 		Assert.Empty(ELANManager.Scheduled);
+
+		// Cancelled for that visit only: the next pause schedules the same two, once each.
+		Play("pause", "wait 1");
+
+		Assert.Equal(new[] { "reminder.comeback", "reminder.dailyReward" }, ELANManager.Scheduled.Select(n => n.message));
 	}
 
 	// Level 1 (seeded) after the swap f7 down: "lie" (a3 a2 c1) is a word, "obf" (d6 f6 e6) is not.
@@ -175,6 +245,34 @@
 
 		Assert.Equal(1, InvalidWordsManager.Instance.NumAcceptedWords);
 		Assert.Equal(new[] { "obf" }, InvalidWordsManager.Instance.GetReportedWords());
+	}
+
+	[Fact]
+	public void AnAcceptedWordIsNotTalliedAsInvalid()
+	{
+		Boot();
+		Play(Level1, Word("a3", "a2", "c1"), ToMainMenu);
+
+		Assert.Empty(InvalidWordsManager.Instance.GetInvalidWordsSortedByFrequency());
+	}
+
+	// Only the words the player ticks are reported; the others stay in the tally.
+	[Fact]
+	public void ARejectedWordLeftUntickedIsNotReported()
+	{
+		Boot();
+		Play(Level1, Word("d6", "f6", "e6"), ToMainMenu);
+		int sent = WWW.Requests.Count();
+		Play("ReviewInvalidWords OnClick", "wait 1");
+
+		Assert.True(Shown("InvalidWordItem(Clone)"));
+
+		Play("ReportInvalidWords OnReportButtonClickedMsg", "wait 2");
+
+		Assert.DoesNotContain(WWW.Requests.Skip(sent), r => r.url.EndsWith("ReportWords.php")
+			&& System.Text.Encoding.UTF8.GetString(r.form.data).Contains("obf"));
+		Assert.Equal(new[] { "obf" }, InvalidWordsManager.Instance.GetInvalidWordsSortedByFrequency());
+		Assert.Empty(InvalidWordsManager.Instance.GetReportedWords());
 	}
 
 	// A levels package as the server sends it: compressed, a count, then each level's index and data.
@@ -210,6 +308,24 @@
 		Assert.Equal("5 new levels!", Text("ModalDialog/titleLabel"));
 	}
 
+	// A package that only mends a level leaves the others and their number alone, and announces nothing.
+	[Fact]
+	public void ALevelsPackageWithoutNewLevelsAnnouncesNone()
+	{
+		Boot();
+		Play(ToMap);
+		int levels = GameConstants.NUM_OF_LEVELS;
+		int untouched = LevelsManager.GetLevel(2).bronzeThreshold;
+
+		LevelsManager.Instance.UpdateFrom(LevelsPackage(1));
+		Play("wait 2");
+
+		Assert.Equal(1000, LevelsManager.GetLevel(1).bronzeThreshold);
+		Assert.Equal(untouched, LevelsManager.GetLevel(2).bronzeThreshold);
+		Assert.Equal(levels, GameConstants.NUM_OF_LEVELS);
+		Assert.False(Shown("ModalDialog"));
+	}
+
 	// Play Games' sign-in fails here: a word still counts toward its achievement, and the button's
 	// sign-in attempt ends without the achievements screen.
 	[Fact]
@@ -228,6 +344,18 @@
 
 		Assert.Equal(screens, PlayGameServices.AchievementScreensShown);
 		Assert.DoesNotContain(GPGManager.authenticationFailedEvent.GetInvocationList(), d => d.Target is AchievementsButton);
+	}
+
+	[Fact]
+	public void ARejectedWordDoesNotCountTowardTheWordAchievement()
+	{
+		Boot();
+		PlayGameServices.AchievementSteps.TryGetValue("WORD_COURAGE_ACHIEVEMENT_ID", out int before);
+
+		Play(Level1, Word("d6", "f6", "e6"));
+
+		PlayGameServices.AchievementSteps.TryGetValue("WORD_COURAGE_ACHIEVEMENT_ID", out int after);
+		Assert.Equal(before, after);
 	}
 
 	static string[] CachedMixpanelEvents() =>
@@ -250,9 +378,27 @@
 		Assert.True(LeanplumSDK.Leanplum.UserAttributes.ContainsKey("total_unique_levels_played"));
 
 		// The network lost and back: the connectivity poll tells Mixpanel, which looks its IP up again.
-		int lookups = WWW.Requests.Count(r => r.url.Contains("ip-lookup"));
-		Play("offline", "wait 4", "online", "wait 4");
-		Assert.Equal(lookups + 1, WWW.Requests.Count(r => r.url.Contains("ip-lookup")));
+		// Neither a steady network nor the loss itself asks for it.
+		int lookups = RequestsTo("ip-lookup");
+		Play("wait 4");
+		Assert.Equal(lookups, RequestsTo("ip-lookup"));
+		Play("offline", "wait 4");
+		Assert.Equal(lookups, RequestsTo("ip-lookup"));
+		Play("online", "wait 4");
+		Assert.Equal(lookups + 1, RequestsTo("ip-lookup"));
+	}
+
+	[Fact]
+	public void ALaterLaunchIsNotTrackedAsTheFirst()
+	{
+		Boot();
+		Play(ToMap);
+
+		Boot(restart: true);
+		com.adjust.sdk.Adjust.TrackedEvents.Clear();
+		Play("wait 6");
+
+		Assert.Equal("False", com.adjust.sdk.Adjust.TrackedEvents.Single(e => e.EventToken == "app_launch").CallbackParameters["is_first_launch"]);
 	}
 
 	// The next start caches its own updates before reading the saved cache: the events waiting
